Preview segments for recordings that run past midnight are drawn wrongly. Every segment is reduced to a time of day, so a span from 23:00 to 01:00 the next day comes out as 1380 to 60 minutes, an inverted range. The second half of a DST split has the same problem when its end falls on the next day. Overlap checks against such a range then give arbitrary answers.

Each segment should instead be measured on the day the span starts, and should end at the end of that day when its end is on a later date. The overlap test should treat a range whose start is after its end as one that wraps past midnight. Spans within one day must come out exactly as they do now.

Today every place that turns a DateTime into a preview point does the same thing. It builds a TimeSpan from Hour, Minute and Second and takes TotalMinutes or TotalSeconds. The single-segment path in DstEventTimeArea does this for StTime and EdTime. DstRecordAreaData does it for both entries that TwoValueAreaData packs. The date is thrown away in both places. The comment above the single-segment path even states the result: a span from 23:00 to 01:00 gets StartPoint 1380 and EndPoint 60. A timeline that draws from StartPoint to EndPoint cannot show that range sensibly. It is backwards.

The DST split has the same weakness. In the start-of-DST case the second segment runs from DstStartTime.AddHours(1) to EdTime. In the end-of-DST case it runs from DstEndTime to EdTime. Nothing requires EdTime to fall on the same date as StTime, because the date tests only look at StTime.Date. Suppose the DST start is 02:00 on some day, StTime is 01:30 that day and EdTime is 00:30 the next day. If the split fires, the segments come out as 90 to 120 and 180 to 30. The second one is inverted again.

I do not want to split a midnight-crossing span into an evening piece and a morning piece. PreviewMeta only carries Index, the points, the seconds and RecordType. It has no field that says which day a piece belongs to. A 0-to-60 piece would therefore be drawn at the start of the same day's line, which is wrong for a line that covers one day. The caller consumes whatever collection DstEventTimeArea returns, so it would probably draw such a piece in the wrong place. Clipping to the day the span starts is the honest choice. The segment runs to the end of that day, 1440 minutes or 86400 seconds, and the part after midnight belongs to the next day's line.

The conversion moves into one private helper, OffsetInDay. It takes the day being drawn and a time. A time on that date gives the same whole-second TimeSpan the old code built, still dropping milliseconds, so same-day results do not move at all. A time on a later date gives exactly one day. A time on an earlier date gives zero. The zero case should not arise from the current split paths, since every segment start is either StTime or a bound on StTime's date, or an hour after it. It keeps the helper total anyway. A second helper, CreateSegment, fills a PreviewMeta from a day, a start, an end and a record type. It sets StartPoint, EndPoint, StartPSecond, EndPSecond and RecordType, and leaves Index alone. That matches the single-segment path, which never set Index, and DstRecordAreaData keeps setting Index from MetaData.Count.

The day has to be fixed per span, not worked out from each entry. Take the DST-start case with a transition at 23:30: DstStartTime.AddHours(1) is 00:30 the next day. If each segment used its own start date, the second segment would be measured from the next midnight, as 30 onward, and drawn on the current day's line. So DstRecordAreaData gains a leading Day parameter, and both calls pass StTime.Date. With that, the late transition gives a second segment from 1440 to 1440. That is empty but not misplaced. DstRecordAreaData is private, so its signature can change freely. TwoValueAreaData and its packing order stay exactly as they are, and DstRecordAreaData still unpacks start, end and record type from positions 0, 1 and 2.

The single-segment path shrinks to building the collection and adding CreateSegment(StTime.Date, StTime, EdTime, RecordType). For the 23:00 to 01:00 example it now gives 1380 and 1440 minutes, and 82800 and 86400 seconds, where it gave 1380, 60, 82800 and 3600 before. A span from 08:15:30 to 09:00 the same day gives 495.5 and 540 under both versions.

For the split example above, the first segment stays 90 to 120. The second changes from 180 to 30 into 180 to 1440, with seconds 10800 to 86400. In the DST-end case the first segment still runs from StTime to DstEndTime.AddHours(1) and the second from DstEndTime onward. Only an end on a later date now stops at 1440. The conditions that decide whether to split are untouched, including the comparison of raw Starttime and Endtime against the converted bounds, so the set of spans that split stays the same.

IsAreaInData is the other half of the problem. Its branch chain assumes StartTime is not greater than EndTime. For an inverted range it only answers false when both ends sit below the window or both sit above it. Everything else falls through to a true branch. With the documented window of 120 to 180, the range 1380 to 60 misses the first two tests: 1380 is not below 120, and 60 is not above 180. It then lands in the last branch, because 1380 is at least 120 and 60 is at most 180, so it reports overlap. A range from 200 to 100 reports overlap the same way, though read as wrapping past midnight it covers nothing between 100 and 200.

The fix there is a leading branch for StartTime greater than EndTime. It reads the range as everything from StartTime onward plus everything up to EndTime. It overlaps the window when StartTime is at most DstEndTime or EndTime is at least DstStartTime, with bounds included as in the rest of the method. This test needs no day length, which matters because I do not know for certain what unit the caller's aa and bb are in. The existing chain follows as else-if branches, unchanged. For any range with StartTime not greater than EndTime the result is exactly as before, including the documented 60 to 120 giving true and 60 to 119 giving false. The break on the first hit and false for an empty list also stay.

With the new branch, 1380 to 60 and 200 to 100 give false against 120 to 180, while 1380 to 150 gives true because 150 reaches the window's start. A range such as 150 to 100 gives true under both versions. Callers that pass only forward ranges see no difference. Callers that passed inverted ranges get an answer that means something.

Several comments become false and need correcting. The header now says every segment is measured on the day the span starts, and that IsAreaInData reads inverted ranges as wrapping. The two split examples mention that the second segment stops at the end of the day when the local end is on a later date. The single-segment comment gives 1380 and 1440 instead of 1380 and 60. The summary of DstRecordAreaData describes the day parameter and the clipping. The summary of IsAreaInData gains the wrap rule with examples drawn from the same window.

Tests should pin down the following. A same-day span keeps its exact minutes and seconds, including a fractional minute from a non-zero second. A span ending the next day stops at 1440 minutes and 86400 seconds. A DST-start split whose end is on the next day gives a second segment ending at 1440 and keeps Index 0 and 1. Milliseconds are still dropped. IsAreaInData answers as before for forward ranges at the documented bounds, and answers by the wrap rule for 1380 to 60, 200 to 100 and 1380 to 150 against 120 to 180.

The returned collections are still new objects built on each call. TwoData is still replaced only when a split happens, and the public signatures of DstEventTimeArea and IsAreaInData do not change, so the existing call sites compile as they are. The one thing a caller notices is the intended difference. End points that used to wrap to a small morning value now sit at the end of the day, and inverted ranges no longer count as overlapping a window they do not reach.

@@ -2,8 +2,10 @@
  * Turns recording spans into preview segments measured in minutes and seconds since midnight,
  * splitting a span in two when it runs through a DST transition hour. DstEventTimeArea converts
  * the times, decides whether to split, and for a split calls DstRecordAreaData. That method reads
- * the two packed entries built by TwoValueAreaData. IsAreaInData separately tests pixel ranges
- * against a window.
+ * the two packed entries built by TwoValueAreaData. Every segment is measured on the day the
+ * span starts, so an end that falls on a later date is drawn up to the end of that day instead of
+ * wrapping round to the morning. IsAreaInData separately tests pixel ranges against a window and
+ * reads a range whose start lies after its end as one that runs past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
                 {
                     // Splits when the span starts before, and ends at or after, one hour past the
                     // converted DST start. Example: with DstStartTime 02:00 the segments run from
-                    // the local start to 02:00 and from 03:00 to the local end.
+                    // the local start to 02:00 and from 03:00 to the local end, or to the end of
+                    // the day when the local end falls on a later date.
                     if (Starttime < dstStTime.AddHours(1) && Endtime >= dstStTime.AddHours(1))
                     {
                         DstPrevStartTime = StTime;
@@ -58,7 +61,7 @@
                         DstNextStartTime = DstStartTime.AddHours(1);
                         DstNextEndTime = EdTime;
 
-                        TwoData = this.DstRecordAreaData(0, 1,DstPrevStartTime, DstPrevEndTime, DstNextStartTime, DstNextEndTime, RecordType);
+                        TwoData = this.DstRecordAreaData(StTime.Date, 0, 1,DstPrevStartTime, DstPrevEndTime, DstNextStartTime, DstNextEndTime, RecordType);
                         IsTrigger = true;
                     }
                 }
@@ -66,7 +69,8 @@
                 {
                     // Splits when the span starts before, and ends at or after, the converted DST
                     // end. Example: with DstEndTime 02:00 the first segment runs from the local
-                    // start to 03:00 and the second from 02:00 to the local end.
+                    // start to 03:00 and the second from 02:00 to the local end, or to the end of
+                    // the day when the local end falls on a later date.
                     if (Starttime < dstEdTime && Endtime >= dstEdTime)
                     {
                         DstPrevStartTime = StTime;
@@ -75,25 +79,20 @@
                         DstNextStartTime = DstEndTime;
                         DstNextEndTime = EdTime;
 
-                        TwoData = this.DstRecordAreaData(0, 1, DstPrevStartTime,DstPrevEndTime,DstNextStartTime,DstNextEndTime, RecordType);
+                        TwoData = this.DstRecordAreaData(StTime.Date, 0, 1, DstPrevStartTime,DstPrevEndTime,DstNextStartTime,DstNextEndTime, RecordType);
                         IsTrigger = true;
                     }
                 }
             }
 
-            // A span that is not split yields one segment. The date is dropped, so a span from
-            // 23:00 to 01:00 gets StartPoint 1380 and EndPoint 60.
+            // A span that is not split yields one segment, measured on the day it starts. An end
+            // on a later date stops at the end of that day, so a span from 23:00 to 01:00 the next
+            // day gets StartPoint 1380 and EndPoint 1440.
             if (IsTrigger == false)
             {
                 ObservableCollection<PreviewMeta> NotDataMeta = new ObservableCollection<PreviewMeta>();
                
-                PreviewMeta ptr = new PreviewMeta();
-                ptr.StartPoint = new TimeSpan(StTime.Hour, StTime.Minute, StTime.Second).TotalMinutes;
-                ptr.EndPoint = new TimeSpan(EdTime.Hour, EdTime.Minute, EdTime.Second).TotalMinutes;
-                ptr.StartPSecond = new TimeSpan(StTime.Hour, StTime.Minute, StTime.Second).TotalSeconds;
-                ptr.EndPSecond = new TimeSpan(EdTime.Hour, EdTime.Minute, EdTime.Second).TotalSeconds;
-                ptr.RecordType = RecordType;
-                NotDataMeta.Add(ptr);
+                NotDataMeta.Add(this.CreateSegment(StTime.Date, StTime, EdTime, RecordType));
                 
                 return NotDataMeta;
             }
@@ -105,17 +104,17 @@
         }
 
         /// <summary>
-        /// Unpacks each entry as start, end and record type, reduces the times to minutes and
-        /// seconds of the day, and numbers the segments by position, 0 then 1.
-        /// </summary>
-        private ObservableCollection<PreviewMeta> DstRecordAreaData(int DstTimeType1,int DstTimeType2,DateTime PrevStartDateItem, DateTime PrevEndDateItem, DateTime NextStartDateItem, DateTime NextEndDateItem, VNPE_RECORD_TYPE RecordType)
+        /// Unpacks each entry as start, end and record type, measures the times in minutes and
+        /// seconds from the midnight that starts Day, stopping at the end of that day, and numbers
+        /// the segments by position, 0 then 1.
+        /// </summary>
+        private ObservableCollection<PreviewMeta> DstRecordAreaData(DateTime Day, int DstTimeType1,int DstTimeType2,DateTime PrevStartDateItem, DateTime PrevEndDateItem, DateTime NextStartDateItem, DateTime NextEndDateItem, VNPE_RECORD_TYPE RecordType)
         {
             object[] a=TwoValueAreaData(DstTimeType1, DstTimeType2,PrevStartDateItem, PrevEndDateItem, NextStartDateItem, NextEndDateItem, RecordType);
             ObservableCollection<PreviewMeta> MetaData = new ObservableCollection<PreviewMeta>();
 
             for (int i = 0; i < a.Length; i++)
             {
-                PreviewMeta ptr = new PreviewMeta();
                 ObservableCollection<object> tmpData = new ObservableCollection<object>();
 
                 tmpData = (ObservableCollection<object>)a[i];
@@ -123,20 +122,51 @@
                 DateTime StartTime = (DateTime)tmpData[0];
                 DateTime EndTime = (DateTime)tmpData[1];
 
-                double ColorStart = new TimeSpan(StartTime.Hour, StartTime.Minute, StartTime.Second).TotalMinutes;
-                double ColorEnd = new TimeSpan(EndTime.Hour, EndTime.Minute, EndTime.Second).TotalMinutes;
-
+                PreviewMeta ptr = this.CreateSegment(Day, StartTime, EndTime, (VNPE_RECORD_TYPE)tmpData[2]);
                 ptr.Index = MetaData.Count;
-                ptr.StartPoint = ColorStart;
-                ptr.EndPoint = ColorEnd;
-                ptr.StartPSecond = new TimeSpan(StartTime.Hour, StartTime.Minute, StartTime.Second).TotalSeconds;
-                ptr.EndPSecond = new TimeSpan(EndTime.Hour, EndTime.Minute, EndTime.Second).TotalSeconds;
-                ptr.RecordType = (VNPE_RECORD_TYPE)tmpData[2];
                                     
                 MetaData.Add(ptr);
             }
    
             return MetaData;
+        }
+
+        /// <summary>
+        /// Builds one segment measured from the midnight that starts Day, using OffsetInDay for
+        /// both ends. Index is left for the caller to set.
+        /// </summary>
+        private PreviewMeta CreateSegment(DateTime Day, DateTime StartTime, DateTime EndTime, VNPE_RECORD_TYPE RecordType)
+        {
+            TimeSpan StartOffset = OffsetInDay(Day, StartTime);
+            TimeSpan EndOffset = OffsetInDay(Day, EndTime);
+
+            PreviewMeta ptr = new PreviewMeta();
+            ptr.StartPoint = StartOffset.TotalMinutes;
+            ptr.EndPoint = EndOffset.TotalMinutes;
+            ptr.StartPSecond = StartOffset.TotalSeconds;
+            ptr.EndPSecond = EndOffset.TotalSeconds;
+            ptr.RecordType = RecordType;
+
+            return ptr;
+        }
+
+        /// <summary>
+        /// Gives the offset of Time from the midnight that starts Day, to the whole second. A time
+        /// on an earlier date gives zero and a time on a later date gives one whole day, so a
+        /// segment that runs past midnight ends at 1440 minutes, or 86400 seconds, of the day it
+        /// is drawn on.
+        /// </summary>
+        private static TimeSpan OffsetInDay(DateTime Day, DateTime Time)
+        {
+            if (Time.Date < Day.Date)
+            {
+                return TimeSpan.Zero;
+            }
+            if (Time.Date > Day.Date)
+            {
+                return TimeSpan.FromDays(1);
+            }
+            return new TimeSpan(Time.Hour, Time.Minute, Time.Second);
         }
 
         /// <summary>
@@ -167,8 +197,11 @@
         /// <summary>
         /// Returns true at the first range that is not wholly before or wholly after the window,
         /// with the bounds included; an empty list gives false. Example: for a window of 120 to
-        /// 180, the range 60 to 120 gives true and 60 to 119 gives false. Each entry must hold
-        /// doubles at indexes 0 and 1, or the cast throws.
+        /// 180, the range 60 to 120 gives true and 60 to 119 gives false. A range whose start is
+        /// greater than its end runs past midnight and covers everything from its start onward and
+        /// everything up to its end: with the same window, 1380 to 60 and 200 to 100 give false
+        /// and 1380 to 150 gives true. Each entry must hold doubles at indexes 0 and 1, or the
+        /// cast throws.
         /// </summary>
         public bool IsAreaInData(List<object[]> Data, double DstStartTime, double DstEndTime)
         {
@@ -178,7 +211,18 @@
                 double StartTime = (double)obj[0];
                 double EndTime = (double)obj[1];
 
-                if (StartTime < DstStartTime && EndTime < DstStartTime)
+                if (StartTime > EndTime)
+                {
+                    // The range runs past midnight, so it reaches the window when its start lies
+                    // at or before the window's end, or its end at or after the window's start.
+                    if (StartTime <= DstEndTime || EndTime >= DstStartTime)
+                    {
+                        state = true;
+                        break;
+                    }
+                    state = false;
+                }
+                else if (StartTime < DstStartTime && EndTime < DstStartTime)
                 {
                     state = false;
                 }
